A result can only cross the domain boundary in exactly the shape it was computed in. If the value is not serializable, or needs reducing first, callers must unpack the result by hand and risk losing the error text or code. I want to transform the success value while keeping failures intact.

Today `CrossDomainFallible<T>` can only be built directly from a value or from an error with an optional `ErrorCode`. `FallibleExtensions.CrossDomain` turns a `Fallible<T>` into a `CrossDomainFallible<T>` of the very same `T`. Anything sent across the boundary must be serializable, since the class is marked `[Serializable]`. That means a serial-domain method whose inner computation yields some richer, possibly non-serializable type cannot use `CrossDomain` at all. It has to call `Case` itself and rebuild both branches. Each such hand-written rebuild is a chance to drop the code or the error text.

I want two closely related entry points. The first is a `Select` on `CrossDomainFallible<T>` that projects the success value into a `CrossDomainFallible<TOut>` and forwards `error` and `code` untouched. The second is an overload of the `CrossDomain` extension that takes a selector, so a `Fallible<T>` goes straight to a `CrossDomainFallible<TOut>` without an intermediate wrapper of a type that might not serialize. I build both on the existing `Case` methods rather than reading the private fields. That way the rule deciding failure stays in one place: either a code or an error text marks a failure. I add no separate "is success" flag, because `Case` already expresses that choice completely.

The selector runs only on the success branch. A failure with error "Port busy" and no code comes out as a `CrossDomainFallible<TOut>` with the same error and a null code, and the selector is never invoked. A success holding a value `v` becomes a success holding `selector(v)`. Overload resolution is safe even when `TOut` is `string`. Inside the generic method, `selector(v)` has static type `TOut`, so it binds to the value constructor. The two-argument call binds to the error constructor.

A null selector throws `ArgumentNullException`, mirroring `Case`. The existing single-parameter `CrossDomain<T>` and the current `Write` signature stay as they are, so no caller changes. A test should pin down that code and error survive a projection, including the case of a code with no error text. It should also check that the selector is not called on failure.

@@ -63,6 +63,21 @@
             return right(value);
         }
 
+        /// <summary>
+        /// Projects the potential result value with the specified delegate, keeping error and error code of a failure.
+        /// </summary>
+        /// <param name="selector">A delegate applied to the value in case of a success.</param>
+        /// <returns>A <see cref="CrossDomainFallible{T}"/> holding the projected value or the original failure.</returns>
+        public CrossDomainFallible<TOut> Select<TOut>(Func<T, TOut> selector)
+        {
+            if (selector == null)
+                throw new ArgumentNullException("selector");
+
+            return Case(
+                (e, c) => new CrossDomainFallible<TOut>(e, c),
+                v => new CrossDomainFallible<TOut>(selector(v)));
+        }
+
         public override string ToString()
         {
             var val = value == null ? null : value.ToString();
@@ -91,5 +106,20 @@
                 value => new CrossDomainFallible<T>(value)
                 );
         }
+
+        /// <summary>
+        /// Converts an ordinary Fallible into the form that can cross the boundary, projecting the value with the
+        /// specified delegate and keeping error and code.
+        /// </summary>
+        internal static CrossDomainFallible<TOut> CrossDomain<T, TOut>(this Fallible<T> input, Func<T, TOut> selector)
+        {
+            if (selector == null)
+                throw new ArgumentNullException("selector");
+
+            return input.Case(
+                (error, code) => new CrossDomainFallible<TOut>(error, code),
+                value => new CrossDomainFallible<TOut>(selector(value))
+                );
+        }
     }
 }
